Every time this preface screen's navigation buttons are set up again, each button grid gets another copy of its mouse handlers. Hover, leave and press events then do the same image work several times over. Repeated setup should leave each handler running once per event.

MakeControlButtons adds an ImageButtons entry to imgBtnDict for each of the nine grids. It then hooks MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp with +=. InitButtons clears imgBtnDict so the keys can be added again, but nothing ever removes the handlers. The doc comment already admits that a second call makes every handler run twice per event. Mouse enter, leave and click events fire constantly while the user moves over the buttons, so the cost grows with every rebuild. After three setups, one pointer entry on gridBtnStart runs ImageButton_Hover three times. One click runs ImageButton_Press three times and then ImageButton_Hover three more times.

I want each rebuild to start from a clean slate. Removing a handler with -= is a no-op when it was never attached, so I can detach all four handlers from every grid at the start of the method and leave the nine registration blocks exactly as they are. A "handlers already attached" flag would not work well, because the dictionary entries and the subscriptions are interleaved in each block, and the entries still have to be re-added after InitButtons. Restructuring every block into a shared helper would touch far more of the method than the problem needs. A small helper that takes a UIElement and removes the four handlers keeps the loop short. UIElement declares all four events, so it works whatever concrete grid type is used.

One edge case is a second call without InitButtons in between. Today the first imgBtnDict.Add throws and the existing handlers stay attached. To keep that exactly so, I detach only when imgBtnDict does not already hold "gridBtnStart". imgBtnDict is probably a dictionary, given its keyed Add, Clear and Count. In that case Add still throws as before and nothing is unhooked. The doc comment's claim about duplicate handlers has to be corrected.

A test should call InitButtons and AddNavigationsButtons twice, raise MouseEnter on one grid, and check that the hover handler ran once rather than twice. It should also check that calling AddNavigationsButtons twice without InitButtons still throws and leaves the buttons responsive.

@@ -29,11 +29,23 @@
         /// Registers nine buttons with one pattern: an entry keyed by the grid's name (not the
         /// image's), four mouse handlers on the grid, and a hand cursor. The grid receives the
         /// mouse events, while the Image inside it is what the ImageButtons entry wraps. Because +=
-        /// adds a new subscription on every call, calling this method twice makes every handler run
-        /// twice per event.
+        /// adds a new subscription on every call, the handlers of every grid are removed first, so
+        /// calling this method again (after InitButtons) still runs every handler once per event.
         /// </summary>
         private void MakeControlButtons()
         {
+            // Only detach when the registrations below can succeed; otherwise the first Add throws
+            // and the existing handlers must stay in place.
+            if (!imgBtnDict.ContainsKey("gridBtnStart"))
+            {
+                foreach (UIElement grid in new UIElement[] { gridBtnStart, gridBtnStats, gridBtnAllTests,
+                    gridBtnPredislovie, gridBtnInstructions, gridBtnExamples, gridBtnPredis1, gridBtnPredis2,
+                    gridBtnPredis3 })
+                {
+                    DetachButtonHandlers(grid);
+                }
+            }
+
             imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
             gridBtnStart.MouseEnter += ImageButton_Hover;
             gridBtnStart.MouseLeave += ImageButton_Normal;
@@ -104,6 +116,14 @@
 
         }
 
+        private void DetachButtonHandlers(UIElement grid)
+        {
+            grid.MouseEnter -= ImageButton_Hover;
+            grid.MouseLeave -= ImageButton_Normal;
+            grid.MouseLeftButtonDown -= ImageButton_Press;
+            grid.MouseLeftButtonUp -= ImageButton_Hover;
+        }
+
 
         void IUcControl.InitButtons()
         {
